The join check should hold undo to more than it does now. After joining Drawables it only looks for one Drawable and one mesh by Id, so an undo that loses another object, or leaves the joined mesh with the wrong number of faces, still passes as "undo brings everything back". The case where loose boxes are joined into an empty Drawable never tries undo at all. Both cases should undo the join and confirm that the scene's objects, their parents and their mesh sizes are as they were just before it, and a failure should say which objects differ.

The join check ends its first half with DoUndo, a few frames of waiting, and a single expectation: Scene.Find(nodes[1].Id) and Scene.Find(meshes[1].Id) are both not null. Its text is "undo brings everything back", which claims far more than the condition tests. Two lookups by Id say nothing about the other objects, and nothing about the contents of the two that are found. The second half, with the empty Drawable active, stops at the gotFaces expectation and never undoes the join.

This matters because a join touches several objects at once: it puts faces into one mesh and removes the objects that gave them. A faulty undo can therefore go wrong in pieces. Suppose it restores nodes[1] and meshes[1] but not nodes[2]. Today both lookups succeed and the check passes. Or suppose every object returns, but the receiving mesh keeps the joined faces. The lookups still succeed, and duplicated geometry goes unnoticed.

I could extend the existing condition with more lookups and a face count for the receiving mesh. That would cover the faults I think of now, but it would need a different list for the second half, and it would never catch an object that should not exist after undo. In the empty Drawable case that leftover is the most interesting fault, since the join creates a new mesh under the node. Comparing the whole scene before and after handles lost, altered and surplus objects in the same way, and both halves can share it.

So I describe the scene as a set of text lines, one per object, holding its name, its Id, its parent's Id, and its point and face counts. The set is taken right before JoinSelected, when the selection is already in place, and taken again after the undo. A set suits this because the order of the object list is not what the check is about. It is also plain text rather than references to scene objects, so it does not depend on whether undo hands back the same instances or new ones, and it cannot change when the join alters a mesh in place.

With the new comparison, the first example gives one missing line for nodes[2] and the expectation fails. For the second, take a receiving mesh that has 6 faces before the join and still has 18 after the undo. Its old line is then missing and its new line is extra, so the result is one of each and the check fails again. In the empty Drawable half, an undo that restores the boxes but leaves the new mesh behind gives nothing missing and one extra line, which also fails. A clean undo gives zero for both counts.

A bare count would leave whoever reads the result guessing, so the differing lines go out through Note before Expect is called, and only when there are any. The expectation text itself carries the number of objects and both counts. Because an altered object appears on both sides, the wording says "missing or changed" and "extra or changed" rather than presenting the numbers as separate objects.

There are limits I accept. Equal counts do not prove that every vertex is back at its old position, and the lines leave out visibility. The purpose here is to see that the objects, their hierarchy and their geometry return, and the counts answer that cheaply. An object without a mesh is counted as zero points and zero faces, and one without a parent simply has an empty parent Id, so neither needs a special case.

The existing expectation stays, with its text, and the broader one follows it. The second half needs its own undo and the same three frames of waiting the first half uses. I expect the join to be a single undo step there too, probably as it is in the first half; if it is not, the new expectation should show it. The summary above the method should mention the undo, since it becomes part of what both halves check.

@@ -393,7 +393,8 @@
     /// <summary>
     /// Join checks driven by direct calls rather than posted input, so synthetic input is left off.
     /// The first half joins three visible Drawables and skips a hidden one; the second joins loose
-    /// boxes into a Drawable that has no mesh.
+    /// boxes into a Drawable that has no mesh. Each half then undoes its join and compares the
+    /// scene with what it was just before.
     /// </summary>
     IEnumerable<object> UserJoinNodes()
     {
@@ -424,6 +425,9 @@
         ActiveId = nodes[0].Id;
         SelectionChanged();
         yield return Frames(2);
+        // Taken while every object is still in place, so the undo below has the whole scene to
+        // match.
+        HashSet<string> before = JoinUndoState();
         JoinSelected();
         yield return Frames(4);
 
@@ -443,6 +447,7 @@
         DoUndo();
         yield return Frames(3);
         Expect(Scene.Find(nodes[1].Id) != null && Scene.Find(meshes[1].Id) != null, "undo brings everything back");
+        ExpectJoinUndone(before, "joining Drawables");
 
         Fresh();
         SceneObject a = Prim(CreateKind.Box, Vector3.Zero);
@@ -461,6 +466,7 @@
         Selected.Add(c.Id);
         ActiveId = na.Id;
         SelectionChanged();
+        before = JoinUndoState();
         JoinSelected();
         yield return Frames(3);
         SceneObject under = Scene.Objects.FirstOrDefault(o => Scene.Parent(o) == Scene.Find(na.Id));
@@ -468,5 +474,32 @@
         // while the node itself stays empty.
         bool gotFaces = Scene.Find(na.Id).Mesh.Faces.Count == 0 && under != null && under.Mesh.Faces.Count == b.Mesh.Faces.Count * 2;
         Expect(gotFaces, $"empty Drawable active: a new mesh under it gets the faces ({under?.Name}, {under?.Mesh.Faces.Count})");
+        // Here undo must also take away the mesh that the join made under the node.
+        DoUndo();
+        yield return Frames(3);
+        ExpectJoinUndone(before, "joining into an empty Drawable");
+    }
+
+    /// <summary>One line of text per scene object: name, Id, parent Id, point and face counts.
+    /// Text rather than references, so a later change to a mesh cannot alter it.</summary>
+    HashSet<string> JoinUndoState()
+    {
+        return Scene.Objects
+            .Select(o => $"{o.Name} #{o.Id} under #{Scene.Parent(o)?.Id}: {o.Mesh?.Verts.Count ?? 0} points, {o.Mesh?.Faces.Count ?? 0} faces")
+            .ToHashSet();
+    }
+
+    /// <summary>Expects the scene to match the state taken before a join, and notes each object
+    /// that does not.</summary>
+    void ExpectJoinUndone(HashSet<string> before, string what)
+    {
+        HashSet<string> after = JoinUndoState();
+        // An object that came back altered is in both lists: its old line is missing and its new
+        // line is extra.
+        List<string> missing = before.Except(after).ToList();
+        List<string> extra = after.Except(before).ToList();
+        if (missing.Count > 0) Note($"undo after {what}, missing or changed: " + string.Join("; ", missing));
+        if (extra.Count > 0) Note($"undo after {what}, extra or changed: " + string.Join("; ", extra));
+        Expect(missing.Count == 0 && extra.Count == 0, $"undo after {what}: all {before.Count} objects as before ({missing.Count} missing or changed, {extra.Count} extra or changed)");
     }
 }
